A user who picks a value in an enumeration field of the tree editor cannot go back to "nothing selected". The field has an empty state, but the list on offer holds only the possible values, and assigning the empty state's key does not restore it.

Let whoever creates the enumeration view model ask for a blank entry at the top of the list, and make choosing it restore the empty state. Clones and null values should keep offering it, and type comparison should ignore it. Without the request, everything behaves as it does today.

The class already knows what "nothing selected" looks like. NullValue builds an EnumValue whose selection has an empty title and the key int.MinValue. That state can only be reached by asking for NullValue, though. The list the user picks from is Enumerations, and the constructor fills it from ElementPossibleValues alone, so the empty state never shows up as a choice. An optional field can start out empty, but once a value is picked there is no way back.

Assigning the empty key by hand does not help either. The SelectedValue setter looks the key up in ElementPossibleValues with FirstOrDefault, and the comment there says that an unmatched key stores the default. Take possible values 1 "Low" and 2 "High", with 2 selected. Setting a pair with key int.MinValue finds no match, so the model receives the default of the element type. That is probably null, and reading the selection afterwards would then probably fail. It is certainly not the empty value that NullValue builds.

So I need two things that agree with each other: an entry in the list for the empty state, and a setter that recognises it. I make this a choice at construction, through an optional constructor parameter that defaults to false. The factory for typable values creates this view model from an enum value alone, and that call has to keep compiling and keep producing a list without a blank. Many enumerations are presumably mandatory, and a blank line appearing in all of them would be wrong. A second constructor would also work, but the optional parameter keeps construction in one place.

With the option on, the constructor first builds the dictionary exactly as now, so duplicate keys among the possible values still throw from the same ToDictionary call. Then it puts a pair of int.MinValue and an empty title in front and builds the dictionary again. For the example the list becomes the blank, 1 "Low", 2 "High". Dictionary does not formally promise an enumeration order, but one that is only filled and never has entries taken out enumerates in insertion order in practice. The present code already relies on that to show the values in model order, so the blank at the top rests on nothing new.

One collision needs a decision: a possible value may itself use int.MinValue as its key. Adding the blank would then throw on a duplicate. I let the real value win and offer no blank in that case. The field I keep therefore records whether the blank entry is really in the list, not whether it was asked for. The setter tests that field, so with such a model, or with the option off, int.MinValue goes through the ordinary lookup as before. When the blank is there, choosing it stores a freshly built empty value. In the example the model then holds key int.MinValue with an empty title, instead of the lookup's default. Any other unknown key, say 7, still stores the default, and the comment has to say so more precisely.

The empty value is now needed in the setter as well as in NullValue, so I build it in one small private method and give the key a name. That way the value that the blank stores and the value that NullValue carries cannot drift apart. I build a new instance each time, as NullValue does today, because I would rather not have several models share one object that may be mutable.

CompareType is where the option could do quiet damage. It compares the two Enumerations dictionaries pair by pair after sorting by key. If one view model offers the blank and another over the same possible values does not, the example gives three pairs against two, and the two would be declared different types. Whether a field may be left empty says nothing about which values it knows, so the comparison should skip the blank on whichever side has it. With that, both sides come down to 1 "Low" and 2 "High" and the answer is true. A real possible value with key int.MinValue is still compared, since the skip only applies where the blank was put in.

Clone and NullValue both construct new view models, and with the default in place they would silently lose the option. A copied field would then stop offering the blank, which would be baffling in the editor. Both have to pass the setting on. Passing the recorded field is enough even in the collision case, because the same possible values lead to the same result.

Equals hands the decision to EnumValue, and I leave that alone. Two fields that wrap equal models but differ in this option stay as equal as their models are. One thing still has to be checked: that EnumValue accepts the empty value through its SelectedValue setter as readily as through its constructor. I expect it does, since the constructor takes such a value today.

Tests should pin down that the default construction yields only the possible values, and that the option yields the blank first. Choosing the blank after 2 "High" should give a selection with key int.MinValue and an empty title, and choosing 1 afterwards should select "Low" again. CompareType should be true both ways between a view model with the blank and one without, and false when a title differs. A clone and a null value should still offer the blank, and a possible value keyed int.MinValue should neither throw nor be replaced.

@@ -1,8 +1,9 @@
 /*
  * Adapts an EnumValue model for the tree editor. The possible values become a key-to-title
- * dictionary for display, and the selected value is read from and written back to the wrapped
- * model. Type compatibility is decided by the full set of key and title pairs, while equality is
- * left to EnumValue.
+ * dictionary for display, on request led by a blank entry that stands for "nothing selected".
+ * The selected value is read from and written back to the wrapped model. Type compatibility is
+ * decided by the full set of key and title pairs of the possible values, while equality is left
+ * to EnumValue.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 {
     public class EnumerationViewModel : IEnumeration
     {
+        // Key of the value that stands for "nothing selected", see CreateEmptyValue.
+        private const int EmptyKey = int.MinValue;
+
         private readonly EnumValue _enumeration;
+        // True only when Enumerations was built with the blank entry in it.
+        private readonly bool _hasEmptyEntry;
 
         public Dictionary<int, string> Enumerations { get; set; }
         public KeyValuePair<int, string> SelectedValue
@@ -26,26 +32,45 @@
             }
             set
             {
-                // A key that matches no possible value stores FirstOrDefault's default as the
-                // selection.
+                if (_hasEmptyEntry && value.Key == EmptyKey)
+                {
+                    // The blank entry is no possible value, so the lookup below can't find it.
+                    _enumeration.SelectedValue = CreateEmptyValue();
+                    return;
+                }
+
+                // Any other key that matches no possible value stores FirstOrDefault's default
+                // as the selection.
                 _enumeration.SelectedValue = _enumeration.ElementPossibleValues.FirstOrDefault(en => en.Value == value.Key);
             }
         }
 
-        public EnumerationViewModel(EnumValue enumeration)
+        // allowEmptySelection offers a blank entry ahead of the possible values, so that a
+        // selection can be taken back in the editor.
+        public EnumerationViewModel(EnumValue enumeration, bool allowEmptySelection = false)
         {
             _enumeration = enumeration;
             // ToDictionary throws if two possible values share the same Value, so keys must be
             // distinct.
             Enumerations = enumeration.ElementPossibleValues.ToDictionary(en => en.Value, en => en.Title);
+            // A possible value that already uses the empty key keeps it, without a blank entry.
+            _hasEmptyEntry = allowEmptySelection && !Enumerations.ContainsKey(EmptyKey);
+            if (_hasEmptyEntry)
+            {
+                Enumerations = new[] { new KeyValuePair<int, string>(EmptyKey, string.Empty) }
+                    .Concat(Enumerations)
+                    .ToDictionary(en => en.Key, en => en.Value);
+            }
         }
 
         public object Clone()
         {
             // The clone gets its own EnumValue built from the same possible values and current
             // selection, so its selection is set on a separate EnumValue instance.
+            // It offers the blank entry whenever this instance does.
             return new EnumerationViewModel(
-                new EnumValue(_enumeration.ElementPossibleValues, _enumeration.SelectedValue, 0));
+                new EnumValue(_enumeration.ElementPossibleValues, _enumeration.SelectedValue, 0),
+                _hasEmptyEntry);
         }
 
         public bool CompareType(ITypableValue value)
@@ -56,16 +81,31 @@
             }
             EnumerationViewModel casted = (EnumerationViewModel)value;
 
-            // Both dictionaries are sorted by key before SequenceEqual, so the order of the
-            // possible values doesn't matter, but every key and title must match.
-            return Enumerations.OrderBy(en=>en.Key).SequenceEqual(casted.Enumerations.OrderBy(en => en.Key));
+            // Both sides are sorted by key before SequenceEqual, so the order of the possible
+            // values doesn't matter, but every key and title must match. The blank entry is left
+            // out, since offering it doesn't change the type.
+            return PossibleEntries().SequenceEqual(casted.PossibleEntries());
+        }
+
+        // The entries of Enumerations without the blank one, sorted by key.
+        private IEnumerable<KeyValuePair<int, string>> PossibleEntries()
+        {
+            return Enumerations
+                .Where(en => !_hasEmptyEntry || en.Key != EmptyKey)
+                .OrderBy(en => en.Key);
         }
 
         public object ModelValue { get { return _enumeration; } }
 
         public ITypableValue NullValue =>
-            new EnumerationViewModel(new EnumValue(_enumeration.ElementPossibleValues,
-                new Configurer.CommonObjects.ValueTypes.Enum(string.Empty, int.MinValue), 0));
+            new EnumerationViewModel(
+                new EnumValue(_enumeration.ElementPossibleValues, CreateEmptyValue(), 0),
+                _hasEmptyEntry);
+
+        private static Configurer.CommonObjects.ValueTypes.Enum CreateEmptyValue()
+        {
+            return new Configurer.CommonObjects.ValueTypes.Enum(string.Empty, EmptyKey);
+        }
 
         public override bool Equals(object obj)
         {
